The commands on the bindable slider for small and large increases and decreases, and for jumping to the maximum or minimum, run even when the slider has nowhere to go. Pressing or holding an arrow key at the end of the range keeps telling the view model that a step happened although the value never moved, so anything that counts steps or acts on them drifts from the slider. These six commands should run only when the action really changed the value. Value, bound and thumb drag commands should behave as they do now.

The six overrides for steps and jumps all have the same shape: call the base method, then hand the bound command to ExecuteIfCanExecute. Nothing between the two asks whether the base method did anything. The comment on OnDecreaseLarge says that the Slider has already moved Value down by LargeChange when the command executes, and the one on OnIncreaseSmall says the same of SmallChange. Both are promises that the code keeps only while there is room left in the range.

The WPF Slider clamps a step to its range. When Value already sits at Minimum, a decrease computes the same number again and leaves the property alone; OnMaximizeValue at Maximum likewise sets what is already there. The base method returns normally in both cases, so our override cannot tell from the call itself that nothing happened, and it runs the command anyway. A held key repeats the action, so one long press at the end of the track can produce a whole series of these empty notifications.

Take Minimum 0, Maximum 10, LargeChange 4 and Value 3. The first large decrease takes Value to 0, and DecreaseLargeCommand runs, which is right. A second one leaves Value at 0, yet the present lines run DecreaseLargeCommand again. With the new lines the first call compares 0 with the remembered 3 and runs the command; the second compares 0 with 0 and does not. The jump case is just as plain: with Value 10, OnMaximizeValue runs MaximizeValueCommand today and stays quiet afterwards.

The most direct test is to remember Value before the base call and compare it afterwards. I considered checking against the bounds up front, for instance skipping a decrease when Value equals Minimum. That would repeat knowledge that belongs to the Slider, and it would miss a step that goes nowhere for another reason, such as a SmallChange of 0 or a snap to ticks that finds no further tick. Comparing the outcome covers all of these without my having to list them.

Leaning on OnValueChanged is the other route the class suggests, since it is called for real changes only. But its comment says that it also runs for changes from bindings and coercion, so I would need an instance field to mark which action is in progress, and to clear it reliably. A local variable in each override says the same thing with less to go wrong, and the class keeps having no state beyond its dependency properties.

The comparison and the call to ExecuteIfCanExecute go into one private helper, ExecuteIfValueMoved, so the rule has a single home and the six overrides cannot drift apart. It takes the remembered value, the command and the parameter. The command and its parameter are still read after the base call, so a parameter that changes along with the value is picked up just as it is now. The helper keeps the null-conditional call, so an unbound command is still simply skipped.

Exact equality on doubles is right here. I am not comparing two computed results that ought to be close; I am asking whether the property still holds what it held a moment ago. A tolerance would swallow genuine steps on a slider with a very small SmallChange. A partial step still counts as movement: with Value 3 and LargeChange 4 the slider moves by only 3, and the command runs. The comment therefore has to stop promising a full LargeChange or SmallChange.

One corner deserves a thought. ValueChangedCommand executes inside the base call, so a view model could put the old value back before the override compares. The step then counts as not having moved, and its command is skipped. I think that is the sensible reading, because the slider does end up where it began, and the helper's comment should state the rule in terms of where Value ends up.

BindableDefaultValueSlider derives from this class and overrides the four increase and decrease methods, calling the base version of each. Signatures stay as they are, so it keeps compiling, and it gains the same rule through those base calls. The remembered value is taken inside our override, so anything a subclass does to Value before calling us is not mistaken for the step. Whether a view model somewhere relies on being told about a step or jump that leaves Value where it was still has to be checked; that is the one difference callers can notice.

A test should bind a counting command and drive each of the six actions twice: once from the middle of the range, expecting one execution, and once from the matching end, expecting none. A partial step near a bound should still count once. It is also worth pinning that ValueChangedCommand keeps executing for a real step, before the step's own command. The summary at the top of the source has to mention the new condition as well, because it currently gives a null property as the only reason for skipping a command.

@@ -3,8 +3,10 @@
  * without code-behind. Each hooked action has a command property and a parameter property, both
  * stored as dependency properties so XAML can bind them. Each override first runs the Slider's own
  * handling and then hands the matching command and its parameter to ExecuteIfCanExecute. A command
- * whose property is null is skipped, and the event data (old and new values, drag offsets) is
- * never passed on; the command receives only its bound parameter.
+ * whose property is null is skipped. The increase, decrease, maximize and minimize commands are
+ * also skipped when the Slider's handling left Value where it was, for example at the end of the
+ * range. The event data (old and new values, drag offsets) is never passed on; the command
+ * receives only its bound parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -262,39 +264,49 @@
 
     /// <summary>
     /// The base call runs first, so by the time the command executes the Slider has already moved
-    /// Value down by LargeChange.
+    /// Value down, by LargeChange or by whatever was left above Minimum. If Value did not move, the
+    /// command does not run.
     /// </summary>
     protected override void OnDecreaseLarge()
     {
+        double previousValue = Value;
+
         base.OnDecreaseLarge();
 
         // The parameter is read when the action happens, so the command receives whatever value is
         // bound at that moment.
-        DecreaseLargeCommand?.ExecuteIfCanExecute(DecreaseLargeCommandParameter);
+        ExecuteIfValueMoved(previousValue, DecreaseLargeCommand, DecreaseLargeCommandParameter);
     }
 
     protected override void OnDecreaseSmall()
     {
+        double previousValue = Value;
+
         base.OnDecreaseSmall();
 
-        DecreaseSmallCommand?.ExecuteIfCanExecute(DecreaseSmallCommandParameter);
+        ExecuteIfValueMoved(previousValue, DecreaseSmallCommand, DecreaseSmallCommandParameter);
     }
 
     protected override void OnIncreaseLarge()
     {
+        double previousValue = Value;
+
         base.OnIncreaseLarge();
 
-        IncreaseLargeCommand?.ExecuteIfCanExecute(IncreaseLargeCommandParameter);
-    }
-
-    /// <summary>
-    /// The base call moves Value up by SmallChange before the command runs.
+        ExecuteIfValueMoved(previousValue, IncreaseLargeCommand, IncreaseLargeCommandParameter);
+    }
+
+    /// <summary>
+    /// The base call moves Value up, by SmallChange or by whatever was left below Maximum, before
+    /// the command runs. If Value did not move, the command does not run.
     /// </summary>
     protected override void OnIncreaseSmall()
     {
+        double previousValue = Value;
+
         base.OnIncreaseSmall();
 
-        IncreaseSmallCommand?.ExecuteIfCanExecute(IncreaseSmallCommandParameter);
+        ExecuteIfValueMoved(previousValue, IncreaseSmallCommand, IncreaseSmallCommandParameter);
     }
 
     /// <summary>
@@ -351,23 +363,29 @@
     }
 
     /// <summary>
-    /// The base call sets Value to Maximum before the command runs.
+    /// The base call sets Value to Maximum before the command runs. If Value was there already, the
+    /// command does not run.
     /// </summary>
     protected override void OnMaximizeValue()
     {
+        double previousValue = Value;
+
         base.OnMaximizeValue();
 
-        MaximizeValueCommand?.ExecuteIfCanExecute(MaximizeValueCommandParameter);
-    }
-
-    /// <summary>
-    /// The base call sets Value to Minimum before the command runs.
+        ExecuteIfValueMoved(previousValue, MaximizeValueCommand, MaximizeValueCommandParameter);
+    }
+
+    /// <summary>
+    /// The base call sets Value to Minimum before the command runs. If Value was there already, the
+    /// command does not run.
     /// </summary>
     protected override void OnMinimizeValue()
     {
+        double previousValue = Value;
+
         base.OnMinimizeValue();
 
-        MinimizeValueCommand?.ExecuteIfCanExecute(MinimizeValueCommandParameter);
+        ExecuteIfValueMoved(previousValue, MinimizeValueCommand, MinimizeValueCommandParameter);
     }
 
     /// <summary>
@@ -381,4 +399,19 @@
 
         ValueChangedCommand?.ExecuteIfCanExecute(ValueChangedCommandParameter);
     }
+
+    /// <summary>
+    /// Runs the command of a step or jump only if Value ended up somewhere other than
+    /// previousValue, the value it had before the Slider handled the action. The comparison is
+    /// exact, so even the smallest step counts as a move.
+    /// </summary>
+    private void ExecuteIfValueMoved(double previousValue, ICommand command, object parameter)
+    {
+        if (Value == previousValue)
+        {
+            return;
+        }
+
+        command?.ExecuteIfCanExecute(parameter);
+    }
 }
